A client can join a project on the sync hub but has no way to leave one short of dropping the connection. Someone who closes one project and opens another keeps receiving the first project's events, keeps its locks and stays listed in its room.

Clients need to call `LeaveProject(projectId)`: their locks there are freed, the room sees them go and its events stop. A late lock heartbeat must not take a lock back until they rejoin; submitted operations are still accepted. Announcing presence in a second project should also update the room left behind.

`JoinProject` puts the connection into the project's group with `Groups.AddToGroupAsync`, and nothing the hub offers clients reverses that. A connection that is finished with a project can only disconnect. That is a blunt tool, because the same connection also carries the personal channel that `RegisterUser` sets up, and any other project the client has open.

Three things stay behind when a user closes one project and opens another on the same connection. Group membership keeps delivering the old project's messages. Locks taken there stay with a connection that no longer works on them. The presence entry is the third: the clean-up in `OnDisconnectedAsync` calls `_presence.Leave` with the connection id, and that only happens at the end of the connection.

The presence case is awkward even without a leave call. `AnnouncePresence` calls `_presence.Join` for the new project and never considers an earlier one. `_presence.Leave` hands back a single project for a connection, so the registry probably keeps one entry per connection and moves it. Either way, nothing at that point tells the first room that somebody went.

Take connection c1, joined to p1 and announced there, holding the lock on Wall w1. It joins p2 and announces itself in p2. Under the present lines the p1 group still contains c1, w1 is still held by c1, and p1's members get no new user list from that announcement. With the new lines the announcement in p2 first takes c1 out of p1's room and sends the remaining users to the others there. A call to `LeaveProject("p1")` then broadcasts Released for w1 and removes c1 from the group.

I could make `JoinProject` leave the previous project automatically, which would need no new call. I decide against it because joining does not imply leaving: a client may rightly follow two projects at once, and an implicit leave would silently cut one of them off. An explicit method keeps today's callers exactly where they are and lets the client state its intent.

Presence is different, since `_presence.Leave` reports only one project. So I treat an announcement in another project as a move and update the old room, while group membership and locks stay until the client leaves explicitly. Announcing again in the same project takes the same path as before, because the comparison with the remembered project finds no difference.

The hub needs to remember two things per connection: the project it last announced itself in, and the projects it has left. A hub instance serves a single invocation, so a field cannot hold them. `Context.Items` lives as long as the connection and disappears with it, which avoids a static dictionary with its own clean-up. I put a small private class there and create it on first use, so nothing depends on `OnConnectedAsync` having run.

The remembered room matters because `_presence.Leave` takes only the connection id. If c1 is present in p2 and leaves p1, calling it blindly would remove c1 from p2's room. `LeaveRoom` therefore compares the announced project with the requested one and does nothing when they differ. A leave for p1 then frees p1's locks and ends p1's events without disturbing p2.

For the locks I read `_locks.GetLocks(projectId)`, keep those whose `ConnectionId` is the caller's, and release each through `_locks.Release`, which `ReleaseLock` already uses. I copy the matches into a list before releasing, so the registry is not changed under an enumeration. A lock that vanishes in between comes back as null from `Release` and is skipped. All locks are freed before the first broadcast, so a slow send does not keep the later ones held.

The heartbeat is the subtle part. `AcquireLock` serves both as acquisition and as refresh, so a client timer that fires just after leaving would find no lock and take a fresh one. For c1 and w1 this would mean Released followed at once by a new Acquired, with a holder who has gone. `AcquireLock` now answers `Acquired = false` for a project the connection has left, the same shape it already returns when write access is missing. `JoinProject` clears the mark, and a connection that never called `LeaveProject` never has one.

I do not apply that refusal to `SubmitDiff`. An operation still queued in the client when the project closes is real work, and dropping it would lose it. It is accepted and sent to the group as before. The originator simply gets no echo once it is outside the group, and I say so in the summary, which otherwise promises one.

Order and audience inside the leave need care. The lock releases go to the whole group while the caller is still a member, so it sees its own releases just as it does after `ReleaseLock`. The departing user list goes through `OthersInGroup` instead. `ReceivePresence` carries only the users and no project id, so a client moving to p2 could mistake p1's list for its new room. Group removal comes last. I also split the serialization out of `BroadcastPresence` into `SendPresence`, so both audiences receive the same event name and payload.

Leaving needs no membership check, since it only touches what belongs to the calling connection, and someone whose access has ended must still be able to go. Leaving twice, or leaving a project that was never joined, finds no locks and no room and ends with a harmless group removal. The remembered state is not synchronized: SignalR runs one connection's invocations one at a time by default, and it still has to be checked that the host does not raise that limit. In `OnDisconnectedAsync`, a null project can now also mean that the connection left its room earlier, so that comment needs correcting.

Tests should pin c1's locks in p1 being released and broadcast while its locks in p2 and another connection's locks in p1 survive. They should show that leaving p1 while present in p2 leaves p2's room alone, and that announcing in p2 sends p1's others a list without c1 but does not send it to c1. Finally, `AcquireLock` on w1 after leaving should return `Acquired = false` with no broadcast, and should succeed again once `JoinProject("p1")` has run. The hub is mapped by type at its endpoint and `SharingController` holds an `IHubContext<SyncHub>`; an extra hub method affects neither.

@@ -22,6 +22,40 @@
 	private readonly ILicenseDirectoryClient _directory;
 	private readonly ILogger<SyncHub> _logger;
 
+	/// <summary>Key of the hub's own entry among the connection's items.</summary>
+	private static readonly object ConnectionStateKey = new();
+
+	/// <summary>
+	/// What the hub remembers about one connection between invocations. A hub instance serves a
+	/// single invocation, so none of this can live in a field.
+	/// </summary>
+	private sealed class ConnectionState
+	{
+		/// <summary>The project whose room lists this connection, or <c>null</c> when none does.</summary>
+		public string? AnnouncedProject { get; set; }
+
+		/// <summary>Projects this connection has left and not joined again since.</summary>
+		public HashSet<string> LeftProjects { get; } = new(StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// The calling connection's state, created on first use. It is not synchronized: SignalR
+	/// runs the invocations of one connection one after the other by default.
+	/// </summary>
+	private ConnectionState State
+	{
+		get
+		{
+			if (Context.Items.TryGetValue(ConnectionStateKey, out object? value) && value is ConnectionState known)
+			{
+				return known;
+			}
+			ConnectionState created = new();
+			Context.Items[ConnectionStateKey] = created;
+			return created;
+		}
+	}
+
 	/// <summary>
 	/// The caller's <em>stable</em> identity: the JWT <c>sub</c> claim from the bearer
 	/// token, or <c>null</c> when the connection is unauthenticated / the claim is absent.
@@ -88,6 +122,8 @@
 		// the sample is then still delivered to this connection by the group broadcast, at worst
 		// twice.
 		await Groups.AddToGroupAsync(Context.ConnectionId, projectId).ConfigureAwait(false);
+		// Joining again after LeaveProject lets this connection take locks here once more.
+		State.LeftProjects.Remove(projectId);
 		IReadOnlyList<EntityLock> alreadyHeld = _locks.GetLocks(projectId);
 		_logger.LogInformation(
 			"[MP-SRV] JoinProject OK: connection {ConnectionId} joined project {ProjectId} (user {User}, email {Email}); sending {LockCount} held lock(s).",
@@ -137,6 +173,62 @@
 	}
 
 	/// <summary>
+	/// Client leaves one project while its connection stays open: the counterpart of
+	/// <see cref="JoinProject"/>. Its locks in the project are released, the project's room
+	/// forgets it, and the project's events stop reaching it. Other projects of the same
+	/// connection and its invitation channel are not touched. Leaving a project that was
+	/// never joined, or leaving twice, is harmless.
+	/// </summary>
+	public async Task LeaveProject(string projectId)
+	{
+		// No membership check: leaving only touches what belongs to this very connection, and
+		// someone who lost access to the project must still be able to go.
+		// The mark is set before the locks are released, so a heartbeat that arrives late is
+		// refused instead of taking a released lock again.
+		State.LeftProjects.Add(projectId);
+		IReadOnlyList<EntityLock> released = ReleaseProjectLocks(projectId);
+		// The connection is still in the group here, so it sees its own releases exactly as it
+		// does after ReleaseLock.
+		foreach (EntityLock theLock in released)
+		{
+			_logger.LogInformation(
+				"[MP-SRV] LeaveProject: releasing lock {EntityType} {EntityId} in {ProjectId} held by leaving connection {ConnectionId} ({Holder}); broadcasting Released.",
+				theLock.EntityType, theLock.EntityId, projectId, Context.ConnectionId, theLock.UserName);
+			await BroadcastLockChange(projectId, LockChangeKind.Released, theLock).ConfigureAwait(false);
+		}
+		bool wasPresent = await LeaveRoom(projectId).ConfigureAwait(false);
+		// Last, so that everything above still finds the group as the peers know it.
+		await Groups.RemoveFromGroupAsync(Context.ConnectionId, projectId).ConfigureAwait(false);
+		_logger.LogInformation(
+			"[MP-SRV] LeaveProject OK: connection {ConnectionId} left project {ProjectId}; {LockCount} lock(s) released, was present: {WasPresent}.",
+			Context.ConnectionId, projectId, released.Count, wasPresent);
+	}
+
+	/// <summary>
+	/// Releases every lock this connection holds in one project and returns the released
+	/// locks. Locks of other connections and of other projects stay. Broadcasting is up to
+	/// the caller, so all locks are free before the first message goes out.
+	/// </summary>
+	private List<EntityLock> ReleaseProjectLocks(string projectId)
+	{
+		// Copied first, because releasing changes the registry the locks are read from.
+		List<EntityLock> own = _locks.GetLocks(projectId)
+			.Where(l => string.Equals(l.ConnectionId, Context.ConnectionId, StringComparison.Ordinal))
+			.ToList();
+		List<EntityLock> released = new();
+		foreach (EntityLock held in own)
+		{
+			// Null means the lock went away after it was read, so there is nothing to announce.
+			EntityLock? gone = _locks.Release(projectId, held.EntityType, held.EntityId, Context.ConnectionId);
+			if (gone is not null)
+			{
+				released.Add(gone);
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
 	/// Identifies a connection that is not presence: the invitation/notification channel.
 	/// Registers the connection under the caller's personal group so the hub can push a
 	/// license event to exactly the people who may hold access to a license.
@@ -168,6 +260,8 @@
 	/// authentication is enabled the caller's e-mail and identifier come from the verified
 	/// token - a person may appear under a display name of their own choosing, but it
 	/// cannot claim someone else's identity to read the room's permissions.
+	/// A connection is present in one project at a time: announcing it in another project
+	/// moves it there, and the room it came from is told.
 	/// </summary>
 	public async Task AnnouncePresence(string projectId, string userJson)
 	{
@@ -190,7 +284,16 @@
 			// becomes empty and the client-claimed address is discarded.
 			user = CallerIdentity.AsCaller(user, Context.User, resolvedEmail ?? string.Empty);
 		}
+		// Moving from another project: that room gets its new user list first, otherwise it
+		// would go on showing someone who now works elsewhere. Group membership and locks there
+		// stay until the client calls LeaveProject.
+		string? previousProject = State.AnnouncedProject;
+		if (previousProject is not null && !string.Equals(previousProject, projectId, StringComparison.Ordinal))
+		{
+			await LeaveRoom(previousProject).ConfigureAwait(false);
+		}
 		IReadOnlyList<ShareUser> users = _presence.Join(projectId, Context.ConnectionId, user);
+		State.AnnouncedProject = projectId;
 		// A connection can drop while its presence is being announced: the teardown ran on
 		// the hub thread before this continuation, found nothing to detach (the old empty-id
 		// entry), and never broadcast - leaving the room listing a person who is gone.
@@ -243,7 +346,8 @@
 
 	/// <summary>
 	/// Acquires an entity lock for this connection, or refreshes it as a heartbeat when the
-	/// connection already holds it. The caller needs write access to the project.
+	/// connection already holds it. The caller needs write access to the project, and a
+	/// connection that has left the project gets no lock there until it joins again.
 	/// </summary>
 	public async Task<LockResult> AcquireLock(string projectId, string entityType, string entityId, string clientUserId, string clientUserName)
 	{
@@ -269,6 +373,16 @@
 				entityType, entityId, projectId, userId ?? "<unknown>");
 			return new LockResult { Acquired = false };
 		}
+		// A heartbeat and a first acquisition are the same call. One that was already under way
+		// when the client left would therefore take a fresh lock, and nobody would be working
+		// under it. Connections that never called LeaveProject are not affected.
+		if (State.LeftProjects.Contains(projectId))
+		{
+			_logger.LogInformation(
+				"[MP-SRV] AcquireLock refused: {EntityType} {EntityId} in {ProjectId}; connection {ConnectionId} has left the project.",
+				entityType, entityId, projectId, Context.ConnectionId);
+			return new LockResult { Acquired = false };
+		}
 		// The holder's name: the verified e-mail first, then the client's chosen name, then the id.
 		string holderName = !string.IsNullOrEmpty(userEmail) ? userEmail : (string.IsNullOrEmpty(clientUserName) ? userId : clientUserName);
 		// "created" is true only for a new lock. A heartbeat returns Acquired with created false,
@@ -332,6 +446,9 @@
 	/// <summary>
 	/// Receives one local geometry/topology operation, stamps it with a server version,
 	/// and fans it out to the project group (including the originator, as the authoritative echo).
+	/// An operation sent after <see cref="LeaveProject"/> is still accepted, so work that was
+	/// queued when the project was closed is not lost; its originator is no longer in the group
+	/// and gets no echo.
 	/// </summary>
 	public async Task SubmitDiff(SyncOperation operation)
 	{
@@ -404,8 +521,9 @@
 		}
 		// Presence cleanup mirrors the lock release: the room forgets who left.
 		(string? projectId, IReadOnlyList<ShareUser> users) = _presence.Leave(Context.ConnectionId);
-		// A null project means the connection never announced presence, for example an
-		// invitation-only connection, so there is no room to update.
+		// A null project means the connection is in no room: it never announced presence, for
+		// example an invitation-only connection, or it left its room through LeaveProject before
+		// closing. Either way there is no room to update.
 		if (projectId is not null)
 		{
 			_logger.LogInformation(
@@ -417,11 +535,46 @@
 	}
 
 	/// <summary>
-	/// Sent JSON-wrapped (one opaque string per message) rather than as a SignalR-native
-	/// object array, so the event contract stays fixed whatever the room's size.
-	/// </summary>
+	/// Takes this connection out of the project's room and sends the remaining users to the
+	/// others there. Returns <c>false</c>, changing nothing, when the connection is not
+	/// present in that project.
+	/// </summary>
+	private async Task<bool> LeaveRoom(string projectId)
+	{
+		// The registry is asked by connection only, so without this check leaving one project
+		// would remove the connection from the room of another.
+		ConnectionState state = State;
+		if (!string.Equals(state.AnnouncedProject, projectId, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		state.AnnouncedProject = null;
+		(string? leftProject, IReadOnlyList<ShareUser> users) = _presence.Leave(Context.ConnectionId);
+		// The entry is already gone when the connection was torn down in the meantime.
+		if (leftProject is null)
+		{
+			return false;
+		}
+		_logger.LogInformation(
+			"[MP-SRV] LeaveRoom: connection {ConnectionId} left presence of {ProjectId}; room now has {Count} user(s).",
+			Context.ConnectionId, leftProject, users.Count);
+		// The event names no project, so the one who leaves must not receive it: it could take
+		// the old room's list for that of the project it is moving to.
+		await SendPresence(Clients.OthersInGroup(leftProject), users).ConfigureAwait(false);
+		return true;
+	}
+
+	/// <summary>Sends the room's users to the whole project group, the caller included.</summary>
 	private Task BroadcastPresence(string projectId, IReadOnlyList<ShareUser> users) =>
-		Clients.Group(projectId).SendAsync(
+		SendPresence(Clients.Group(projectId), users);
+
+	/// <summary>
+	/// The one serializer for the presence event. Sent JSON-wrapped (one opaque string per
+	/// message) rather than as a SignalR-native object array, so the event contract stays
+	/// fixed whatever the room's size.
+	/// </summary>
+	private static Task SendPresence(IClientProxy target, IReadOnlyList<ShareUser> users) =>
+		target.SendAsync(
 			"ReceivePresence", JsonSerializer.Serialize(users, JsonOptions));
 
 	/// <summary>
